When a package.json is converted, the viewer and designer dependencies always end up pinned to one exact version, whatever the project declared. A project that accepted updates through a range silently stops receiving them.

Please keep the declared kind of range. A single `^`, `~` or `>=` should carry over to the new version. `2`, `2.x` or `2.x.x` should become a `^` range, and `2.1` or `2.1.x` a `~` range, both starting at the new version. Exact versions, compound ranges, tags and anything else should still be pinned exactly as today.

The replacement for a matched entry is assembled in one place, where `replaceWith` is `pair.Value` plus whatever trailed the matched line. `pair.Value` is fixed before any match is examined, so nothing about the version the user wrote can reach the result. The only parts of `match.Value` that survive are the trailing comma, spaces and line break. For a dependency entry, that means the range operator in front of the old version is lost along with the old version itself.

Take a matched line `"@scope/viewer": "^2.1.0",` followed by a line break, with a replacement value of `"@scope/viewer": "4.0.1"`. Under the present lines `eol` stops at the closing quote, the substring gives back the comma and line break, and the outcome is `"@scope/viewer": "4.0.1",`. The project used to accept any later 2.x release and now accepts 4.0.1 only. With the operator carried over, the same input gives `"@scope/viewer": "^4.0.1",`, which keeps the project's update policy and still starts at the version the converter wants.

The second form worth supporting is the wildcard one. `"2.1.x"` also becomes a plain `"4.0.1"` today. Copying the spelling as `"4.0.x"` is tempting, but that would admit 4.0.0, which is older than the version being installed. Npm treats `2.1.x` as equivalent to a tilde range on 2.1, so I write `"~4.0.1"`: patch updates remain allowed and the floor is the new version. In the same way `2`, `2.x` and `2.x.x` leave the minor open, so they map to a caret.

I put the work in a helper, `KeepVersionRange`, that takes the matched text and the fixed replacement and returns the replacement with an operator inserted where needed. The alternative is to make the replacement values themselves aware of the range, for example with capture groups and `$1` substitutions. That would touch every pattern, and the loop uses plain `text.Replace`, not `Regex.Replace`, so substitutions would not be expanded anyway. Adjusting the value at the point where `replaceWith` is built leaves the patterns and the replacement mechanism alone.

The helper needs to know whether it is looking at a dependency entry at all, because the loop handles whatever the list contains. `DependencyEntryRegex` is anchored at the start and wants a quoted name, a colon and a quoted value. If either the matched text or the replacement lacks that shape, the replacement is returned untouched. A bare package path such as `@scope/viewer/` does not begin with a quote, so it goes through exactly as now.

The passes are chained: the comment at the top of `ProcessContent` says that each pattern runs on the result of the previous one, and that a renamed entry is matched again to have its version rewritten. That matters here, because an operator kept in the first pass would be worthless if the second dropped it. Since the same helper runs for every match, the second pass sees `^4.0.1` and produces `^4.0.1`. The wildcard case is stable too: the first pass turns `2.1.x` into `~4.0.1`, and the second recognises the tilde as an ordinary operator.

The chaining also creates one trap. If the new version were ever written with two components, say `4.1`, an entry declared as exactly `2.1.0` would be pinned to `4.1` in the first pass, and the second would then read that `4.1` as a partial version and turn it into `~4.1`. Npm treats the two alike, but the file would show an operator that nobody declared. So the helper leaves the replacement alone when the declared version already equals the new one. The same rule means that converting an already converted exact entry changes nothing.

I am deliberately narrow about which operators count. `^`, `~` and `>=` all include the version they name, so placing them before the new version always admits it. A bare `>` would exclude the very version the converter installs, and `<` or `<=` would usually point the wrong way. Those therefore stay pinned as they are today, and so does `=`, which means an exact version to begin with.

Compound ranges such as `>=2.0.0 <3.0.0` or `^2.0.0 || ^3.0.0` are left pinned as well. Keeping only the first comparator would drop the upper bound or the alternative and quietly widen or narrow what the user wrote. The operator pattern rejects whitespace, `|`, `<` and `>` after the version begins, so neither example matches. The same goes for `*`, `latest` and `file:` specifications: they carry no version number to move forward, and inventing a range for them would be a guess.

Prerelease versions need a thought. `^2.1.0-beta.1` is a single comparator, and the pattern allows everything after the first digit up to a separator, so its caret is kept. If the new version is itself a prerelease, placing the caret before it is still valid for npm. I also check that the new version begins with a digit before inserting anything, so a version text that already carries an operator cannot end up with two of them.

Replacement happens by text, with `text.Replace` swapping every occurrence of a matched string. Two entries for the same package with different ranges, perhaps one in each dependency section, are different strings and get their own results. If the result for one happens to equal the original text of another, replacing it again is harmless, since the operator and new version are already in place and the helper yields the same text.

Nothing changes for the code that creates this class. The converter passes the project item, the UI service and the encoding for the file, and the constructor keeps that signature. The comments do need attention: the class summary and the documentation of `ProcessContent` should say that ranges are kept, and the note on pass order should mention that a range has to survive being matched twice, since that is the least obvious constraint for whoever adds another pattern.

A test should pin the declared version against the resulting one: `^2.1.0`, `~2.1.0` and `>=2.1.0` keep their operator; `2`, `2.x` and `2.x.x` give a caret; `2.1` and `2.1.x` give a tilde; and `2.1.0`, `latest`, `*` and both compound examples give the exact new version. It should run each one on an entry that goes through two passes as well as on one already using the new name, and check that the trailing comma and a Windows line break are still there. Processing the result a second time should give identical text.

@@ -10,7 +10,8 @@
 namespace GrapeCity.ActiveReports.VisualStudio.Converter
 {
 	/// <summary>
-	/// package.json file
+	/// package.json file. Dependencies are moved to the new packages and versions;
+	/// the kind of version range declared for them is kept.
 	/// </summary>
 	internal class PackagesJsonFile : IConvertableProjectItem
 	{
@@ -18,6 +19,24 @@
 		private readonly string _projectItemFileName;
 		private readonly Encoding _encodingToWrite;
 
+		// Allows minor and patch updates
+		private const string CompatibleRange = "^";
+		// Allows patch updates only
+		private const string PatchRange = "~";
+
+		// Dependency entry at the start of the text: "name": "version"
+		private static readonly Regex DependencyEntryRegex =
+			new Regex("^\"[^\"]+\"\\s*:\\s*\"(?<version>[^\"]*)\"");
+
+		// Single version with a range operator: ^2.1.0, ~2.1, >= 2.1.0
+		// Compound ranges (">=2.0.0 <3.0.0", "^2.0.0 || ^3.0.0") do not match.
+		private static readonly Regex RangeOperatorRegex =
+			new Regex("^(?<operator>\\^|~|>=)\\s*v?[0-9][^\\s|<>]*$");
+
+		// Version with open parts: 2, 2.x, 2.x.x, 2.1, 2.1.x, 2.1.*
+		private static readonly Regex PartialVersionRegex =
+			new Regex("^v?[0-9]+(\\.(?<minor>[0-9]+|[xX*]))?(\\.[xX*])?$");
+
 		public PackagesJsonFile(ProjectItem codeItem, IUIService uiService, Encoding encodingToWrite)
 		{
 			_projectItem = codeItem;
@@ -85,15 +104,17 @@
 		}
 
 		/// <summary>
-		/// Process file content
-		/// </summary>
-		/// <param name="content"></param>
-		/// <returns></returns>
+		/// Process file content: renames the packages and updates their versions.
+		/// A simple version range of an updated dependency is kept, other versions are pinned.
+		/// </summary>
+		/// <param name="content">Text of the package.json file</param>
+		/// <returns>Text with the updated dependencies</returns>
 		private string ProcessContent(string content)
 		{
 			// Each pattern is applied to the result of the previous one, so an entry that renames
 			// old package names runs before the entries that match the new name and rewrite its
-			// version.
+			// version. A renamed dependency is therefore matched twice, and its version range has to
+			// survive both passes.
 			var text = content;
 			// Dots become dashes so the suffix fits npm package names; an empty suffix leaves the
 			// bare viewer and designer names.
@@ -132,7 +153,9 @@
 				{
 					//keep the trailing comma and line break of each matched line
 					var eol = match.Value.TrimEnd(',', ' ', '\r', '\n');
-					var replaceWith = pair.Value + match.Value.Substring(eol.Length);
+					//and the kind of version range the project declared
+					var replacement = KeepVersionRange(match.Value, pair.Value);
+					var replaceWith = replacement + match.Value.Substring(eol.Length);
 					// Replace swaps every occurrence of the matched text, not only this match; a
 					// later identical match finds the text already replaced.
 					text = text.Replace(match.Value, replaceWith);
@@ -140,5 +163,52 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Applies the version range of the matched dependency to its replacement
+		/// </summary>
+		/// <param name="matchedText">Text found in the file</param>
+		/// <param name="replacement">Replacement with the exact new version</param>
+		/// <returns>Replacement with the range operator, or unchanged if there is no range to keep</returns>
+		private static string KeepVersionRange(string matchedText, string replacement)
+		{
+			var declaredEntry = DependencyEntryRegex.Match(matchedText);
+			var newEntry = DependencyEntryRegex.Match(replacement);
+			// Package paths have no version
+			if (!declaredEntry.Success || !newEntry.Success)
+				return replacement;
+
+			var declaredVersion = declaredEntry.Groups["version"].Value.Trim();
+			var newVersion = newEntry.Groups["version"];
+			// Already pinned to the new version, possibly by a previous pass
+			if (declaredVersion == newVersion.Value)
+				return replacement;
+
+			// An operator can only be put in front of a plain version number
+			if (newVersion.Length == 0 || !char.IsDigit(newVersion.Value[0]))
+				return replacement;
+
+			return replacement.Insert(newVersion.Index, GetRangeOperator(declaredVersion));
+		}
+
+		/// <summary>
+		/// Gets the operator that describes the declared version range
+		/// </summary>
+		/// <param name="declaredVersion">Version as written in the file</param>
+		/// <returns>Range operator, or empty string if the version should be pinned</returns>
+		private static string GetRangeOperator(string declaredVersion)
+		{
+			var withOperator = RangeOperatorRegex.Match(declaredVersion);
+			if (withOperator.Success)
+				return withOperator.Groups["operator"].Value;
+
+			var partial = PartialVersionRegex.Match(declaredVersion);
+			if (!partial.Success)
+				return "";
+
+			// 2.1 and 2.1.x fix the minor version, 2 and 2.x leave it open
+			var minor = partial.Groups["minor"].Value;
+			return minor.Length > 0 && char.IsDigit(minor[0]) ? PatchRange : CompatibleRange;
+		}
 	}
 }
